Admin mailbox rewards should be reported to analytics with the quantity they actually carry. Today an iso item message always tracks an amount of 1, whatever amount its state holds, while currency, energy and star boost messages track the real figure, so iso grants can be under-counted. The tracking data and the amount-and-icon wording are also written out separately for each reward kind, which lets them drift apart like this. We want one shared definition of both. Letters, button texts, tracked keys and tracked reward names must stay as they are; only the iso amount changes.

The visible fault is small. In the iso item message, DefaultTrackingParameters adds an id, then a reward of RewardType.Iso.ToString(), then an amount that is the literal 1. The comment above that line admits it: the tracked amount is the constant 1, whatever State.Amount holds. The other three message types add State.Amount under the same key. Anyone summing amounts over admin grants therefore mixes true quantities with a placeholder.

The cause is less the literal itself than the way the dictionary is built. Each of the four classes creates its own dictionary, adds the same three keys and returns it. The only thing that legitimately differs is the reward name: the currency type's ToString, the energy enum name, the iso enum name, or BoostConstants.StarBoost. Because every class repeats the whole recipe, one of them can disagree about the amount and nothing in the structure objects.

The same pattern shows in the texts. Currency, energy and star boost each fill LetterMessageText from the "message.admin.{0}.text" key with a colourised amount and an icon, and then fill ConfirmButtonText from the "message.admin.{0}.button" key with the raw State.Amount and the same icon. Those calls match in all three; only the icon constants they start from differ. A change to that wording rule would have to be made three times, with the same risk of one copy being missed.

Replacing the 1 with State.Amount would fix the number in one line, and I consider stopping there. It would leave four copies of a rule that has already diverged once, and a fifth reward kind would most naturally start as another copy. I prefer to put the rule in one place and leave each message to state only what is particular to it.

So I put an abstract class, SingleRewardMailboxAdminMessage, between MailboxAdminMessage and the four concrete types. It overrides DefaultTrackingParameters once, taking the id from Id, the amount from State.Amount and the reward from an abstract TrackedReward property. Being abstract, that property obliges every new message type to name its reward, and no subclass has to touch the amount. The iso correction then follows from the structure instead of being a special repair.

I think about deriving the tracked name from the granted reward, which would remove even that property. It would be wrong for currency: the existing comment says the tracked name uses the enum's ToString while the reward id uses AsString, and the two may well differ. Iso is another obstacle, since it tracks the general RewardType.Iso name, not a particular item. Existing reports probably group by those names, so each class keeps its exact expression and the currency comment stays beside it.

For the texts, the base class gets a protected SetAmountTexts that takes two strings, the colourised amount and the formatted icon. Passing the icon constants object in would save a little more at each call, but it would tie the helper to the type of those constants, and currency gets its own from an extension call on the currency type while the others use TextMeshProConstants members. Two finished strings keep the helper independent of that. The button still receives State.Amount uncoloured, because the helper reads it directly from State.

The iso message does not use this text helper. Its button text comes from a key built on the lowercased State.Name, with no amount or icon passed along, so pushing it through SetAmountTexts would alter what the player reads. It shares the tracking half only. That is also why the helper is something each Init calls rather than a fixed step that the base class forces on every message.

Order matters here, since State has to be set before anything reads it. I leave Init in each concrete class and do not override it in the new base, so the existing sequence holds: the energy message, for example, assigns Rewards from State.Amount first and sets its texts afterwards. TrackedReward for currency is an expression evaluated on each call, not a value captured at construction, so it reads State.CurrencyType at the same moment as the present code does.

Take an iso message whose state holds an amount of 5. Under the present lines its tracking dictionary has the reward "Iso" and the amount 1. Under the new lines the reward is still "Iso" and the amount is 5. With an amount of 1 both versions give the same dictionary, which is probably the common case and would explain how the constant has gone unnoticed.

Take an energy message with an amount of 50. The letter key receives the colourised 50 and the energy icon, the button key receives the plain 50 and the same icon, and tracking reports "Energy" with 50. All of that holds before and after. The one internal difference is that the icon is formatted once and passed to both texts instead of being formatted twice, and I expect that formatting to be a pure string operation.

An iso state with an amount of 0 is the awkward edge. Today it tracks 1; afterwards it tracks 0. I think 0 is the honest figure, because it is what the message state says, and inventing a minimum in the tracking code would bring back the mismatch in another form. It is still worth checking that the iso messages sent in practice always fill in the amount, and whoever reads the analytics should know that iso totals may rise from this point on.

Callers need no change. The mailbox factory constructs each of the four types with a parameterless constructor and passes it through InjectionService.Inject, and all four names and constructors stay. An existing test asserts the exact type AddCurrencyMailboxAdminMessage for letters, and that holds too because the concrete class is still the one created. The extra inheritance level should be harmless to injection, since the new class declares no injected members, but I want to confirm that the service handles members inherited through two levels.

Tests should pin the iso case first: an amount above 1 must appear unchanged under "amount", with "reward" still equal to the iso enum name. Beside it, one case per other kind should check the three keys and their values, including that currency keeps its ToString name. For texts, a currency, energy or star boost message should show the colourised amount in the letter and the raw amount on the button, so that a later change to the shared helper cannot quietly swap the two.

@@ -2,8 +2,8 @@
  * Four admin mailbox message types each grant one kind of reward: currency, energy, an iso item or
  * a star boost. Each Init calls base.Init before anything reads State. It then assigns Rewards
  * through CreateReward and fills LetterMessageText and ConfirmButtonText from localisation keys,
- * using TextMeshPro icon constants to style the amount and item. DefaultTrackingParameters returns
- * an id, reward and amount dictionary describing the same reward for analytics.
+ * using TextMeshPro icon constants to style the amount and item. Their shared base class builds
+ * the id, reward and amount dictionary that describes the same reward for analytics.
  */
 using System.Collections.Generic;
 using Alsanor.Adv5.Core;
@@ -11,7 +11,31 @@
 
 namespace Alsanor.Adv5.Mailbox
 {
-    public class AddCurrencyMailboxAdminMessage : MailboxAdminMessage
+    // Shared part of the admin messages that grant State.Amount of one kind of reward.
+    public abstract class SingleRewardMailboxAdminMessage : MailboxAdminMessage
+    {
+        // The reward name reported to analytics, which may differ from the id of the reward.
+        protected abstract string TrackedReward { get; }
+
+        public override Dictionary<string, object> DefaultTrackingParameters()
+        {
+            var parameters = new Dictionary<string, object>();
+            parameters.SafeAdd("id", Id);
+            parameters.SafeAdd("reward", TrackedReward);
+            parameters.SafeAdd("amount", State.Amount);
+            return parameters;
+        }
+
+        // Fills both texts for rewards shown as an amount beside an icon. The button text takes
+        // the raw amount rather than the colourised one. Call it only after base.Init.
+        protected void SetAmountTexts(string colourisedAmount, string icon)
+        {
+            LetterMessageText = GetTextWithItem("message.admin.{0}.text", colourisedAmount, icon);
+            ConfirmButtonText = GetTextWithItem("message.admin.{0}.button", State.Amount, icon);
+        }
+    }
+
+    public class AddCurrencyMailboxAdminMessage : SingleRewardMailboxAdminMessage
     {
         public override void Init(MailboxMessageState messageState, MailboxMessageConfig config)
         {
@@ -29,30 +53,16 @@
             
             // The amount is passed colourised and the icon is formatted around an empty string, so
             // the icon appears beside the amount without extra label text.
-            LetterMessageText = GetTextWithItem("message.admin.{0}.text",
-                textMeshProConstants.ToColourisedString(State.Amount),
-                textMeshProConstants.ToFormattedString(string.Empty));
-
-            // The button text takes the raw amount rather than the colourised one, alongside the
-            // same icon.
-            ConfirmButtonText = GetTextWithItem("message.admin.{0}.button", State.Amount,
+            SetAmountTexts(textMeshProConstants.ToColourisedString(State.Amount),
                 textMeshProConstants.ToFormattedString(string.Empty));
         }
 
-        public override Dictionary<string, object> DefaultTrackingParameters()
-        {
-            var parameters = new Dictionary<string, object>();
-            parameters.SafeAdd("id", Id);
-            // The tracked reward name uses the enum's ToString, while the reward id above uses
-            // AsString.
-            parameters.SafeAdd("reward",State.CurrencyType.ToString());
-            parameters.SafeAdd("amount",State.Amount);
-            
-            return parameters;
-        }
+        // The tracked reward name uses the enum's ToString, while the reward id above uses
+        // AsString.
+        protected override string TrackedReward => State.CurrencyType.ToString();
     }
     
-    public class AddEnergyMailboxAdminMessage : MailboxAdminMessage
+    public class AddEnergyMailboxAdminMessage : SingleRewardMailboxAdminMessage
     {
         public override void Init(MailboxMessageState messageState, MailboxMessageConfig config)
         {
@@ -62,25 +72,14 @@
             Rewards = CreateReward(RewardType.Energy, RewardType.Energy.ToString(), State.Amount);
             var textMeshProConstants = TextMeshProConstants.Energy;
 
-            LetterMessageText = GetTextWithItem("message.admin.{0}.text",
-                textMeshProConstants.ToColourisedString(State.Amount),
-                textMeshProConstants.ToFormattedString(string.Empty));
-
-            ConfirmButtonText = GetTextWithItem("message.admin.{0}.button", State.Amount,
+            SetAmountTexts(textMeshProConstants.ToColourisedString(State.Amount),
                 textMeshProConstants.ToFormattedString(string.Empty));
         }
         
-        public override Dictionary<string, object> DefaultTrackingParameters()
-        {
-            var parameters = new Dictionary<string, object>();
-            parameters.SafeAdd("id", Id);
-            parameters.SafeAdd("reward",RewardType.Energy.ToString());
-            parameters.SafeAdd("amount",State.Amount);
-            return parameters;
-        }
+        protected override string TrackedReward => RewardType.Energy.ToString();
     }
 
-    public class AddIsoItemMailboxAdminMessage : MailboxAdminMessage
+    public class AddIsoItemMailboxAdminMessage : SingleRewardMailboxAdminMessage
     {
         public override void Init(MailboxMessageState messageState, MailboxMessageConfig config)
         {
@@ -104,18 +103,10 @@
                 $"message.admin.{State.Name.ToLower()}.button");
         }
         
-        public override Dictionary<string, object> DefaultTrackingParameters()
-        {
-            var parameters = new Dictionary<string, object>();
-            parameters.SafeAdd("id", Id);
-            parameters.SafeAdd("reward", RewardType.Iso.ToString());
-            // The tracked amount is the constant 1, whatever State.Amount holds.
-            parameters.SafeAdd("amount",1);
-            return parameters;
-        }
+        protected override string TrackedReward => RewardType.Iso.ToString();
     }
 
-    public class AddStarboostMailboxAdminMessage : MailboxAdminMessage
+    public class AddStarboostMailboxAdminMessage : SingleRewardMailboxAdminMessage
     {
         public override void Init(MailboxMessageState messageState, MailboxMessageConfig config)
         {
@@ -125,21 +116,10 @@
             Rewards = CreateReward(RewardType.Consumable, BoostConstants.StarBoost, State.Amount);
 
             var textMeshProConstants = TextMeshProConstants.StarBoost;
-            LetterMessageText = GetTextWithItem("message.admin.{0}.text",
-                textMeshProConstants.ToColourisedString(State.Amount),
-                textMeshProConstants.ToFormattedString(string.Empty));
-
-            ConfirmButtonText = GetTextWithItem("message.admin.{0}.button", State.Amount,
+            SetAmountTexts(textMeshProConstants.ToColourisedString(State.Amount),
                 textMeshProConstants.ToFormattedString(string.Empty));
         }
 
-        public override Dictionary<string, object> DefaultTrackingParameters()
-        {
-            var parameters = new Dictionary<string, object>();
-            parameters.SafeAdd("id", Id);
-            parameters.SafeAdd("reward", BoostConstants.StarBoost);
-            parameters.SafeAdd("amount",State.Amount);
-            return parameters;
-        }
+        protected override string TrackedReward => BoostConstants.StarBoost;
     }
 }
